When the update folder still holds a task that could not be deleted, the command goes on and tries to delete the folder anyway. That attempt then either fails with a generic "failed to delete update tasks" error that never names the task left behind, or the run reports success while a task is still there. A partial cleanup should be reported plainly. The log should say which tasks are left. The folders that still hold them should stay in place, and the run should end with E_FAIL rather than depending on how the folder deletion happens to fail.

Today the command finds the company folder and then the update folder. It walks `updateFolder.EnumerateTasks(null, false)` and deletes each task inside its own try/catch. After the loop it calls `companyFolder.DeleteFolder(updateFolder.Name, true)` whatever happened in the loop. The catch around each delete only logs. Nothing records that a task was left behind, so the code that follows cannot tell a clean folder from one that still holds tasks.

That leaves one edge case without a clear outcome: some tasks delete and others do not. This could be an access-denied error on one task, or a task that is running or locked. The inline comment says the folder delete "reaches the outer handler" if it fails. A folder that still contains a task is probably refused by Task Scheduler, so the outer catch logs "Failed to delete update tasks for product ..." and returns E_FAIL. That log line names the product but not the task that is left over. If the scheduler does not refuse, the run ends with "Tasks were successfully deleted." and S_OK while a task is still registered. Either way the caller gets a result that depends on the scheduler's behaviour and not on the command knowing what it left behind.

There is a smaller related weakness in the loop itself. It deletes from the folder while it is still enumerating that folder. The enumeration probably reads the folder's task collection lazily, and removing entries while walking a live collection can make it skip some. If that happens, a task is never even attempted, and the same non-empty-folder situation follows without any per-task error being logged. I will take a snapshot of the tasks with `ToList()` first. `System.Linq` is already imported. Every task present at the start then gets exactly one attempt, and the count of tasks is known for the log.

The fix has four parts. A `failedTasks` list of names is declared at the top of the `using` block, so it is still in scope at the final return. The catch adds `task.Name` to that list. The update folder is deleted only when the list is empty. Otherwise the code logs a warning that gives the folder name, how many of how many tasks failed, and their names joined by commas, and it leaves the folder alone. At the end, a non-empty list logs an error with the count and the product name and returns `Hresult.E_FAIL`. The success message and S_OK are used only when every task went. The list needs `System.Collections.Generic`, so that import comes in as well.

The company-folder step needs no change of its own. It deletes the company folder only when `EnumerateFolders(null).Any()` is false. A kept update folder is still a subfolder, so the company folder is left in place on the failure path without any extra condition. On the success path, and when no update folder exists, that check behaves as it does today. The inline comment about an empty company folder being removed in either case stays true.

I considered keeping the unconditional `DeleteFolder` and narrowing the outer catch, so that a "not empty" failure produces a better message. That ties the behaviour to whichever exception type and HRESULT the scheduler library raises, and those are not under the command's control. It also does nothing for the case where the delete does not throw. The `true` passed to `DeleteFolder` is probably the flag for whether a missing folder should throw, not a way to force removal of its contents, so it is no way around the problem either. Knowing the outcome from the command's own bookkeeping is simpler and gives the same answer on any scheduler.

Take an example where the update folder holds tasks A, B and C and deleting B throws. Today A and C are deleted, B's error is logged, and the folder delete is attempted with B inside. The run probably ends through the outer handler with the generic product message and E_FAIL, and B is not named in it. With the change, A and C are deleted and B's error is logged. Then a warning says the folder was kept because 1 of 3 task(s) could not be deleted, and names B. The company folder is kept because it still has a subfolder. The run logs "Failed to delete 1 update task(s) for product ..." and returns E_FAIL without any exception passing through the outer catch. Now take the case where A, B and C all delete. The result is the same as today: both folders are removed when the company folder has nothing else, the success line is logged, and S_OK is returned.

Any other exception still goes to the outer catch and gives E_FAIL, as before. This includes a failed folder lookup, a failed folder delete on the clean path, or a failure to open the service. Callers only receive the integer result, and the only difference they can notice is that E_FAIL is now guaranteed when a task survives. The header comment currently says a task failure is "logged and skipped" and otherwise the result is S_OK, which would no longer be accurate. I will rewrite it to say that leftover tasks keep both folders in place and end the run with E_FAIL. The inline comment in the loop also needs adjusting to explain why the failed name is recorded.

A test should run against a scheduler where one task in the update folder refuses deletion. It should check that the result is E_FAIL, that the update folder still exists and holds only that task, that the company folder still exists, and that the other tasks are gone. A second case should confirm that when every task is deletable, both folders disappear and the result is S_OK. A third should confirm that S_OK is returned when neither folder exists.

@@ -2,11 +2,14 @@
  * Removes the product's scheduled update tasks from Windows Task Scheduler. It finds the company
  * folder under the root by the branding's short name, then finds the update folder inside it. It
  * deletes each task in that folder one at a time, then deletes the folder itself, and finally
- * removes the company folder if it has no subfolders left. A failure on one task is logged and
- * skipped, and any other exception ends the run with E_FAIL. Otherwise the method returns S_OK,
+ * removes the company folder if it has no subfolders left. A failure on one task is logged and the
+ * remaining tasks are still tried; if any task could not be deleted, the update folder and the
+ * company folder are left in place, the leftover task names are logged and the run ends with
+ * E_FAIL. Any other exception also ends the run with E_FAIL. Otherwise the method returns S_OK,
  * including when neither folder exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Win32.TaskScheduler;
@@ -26,6 +29,9 @@
       {
         using (var ts = new TaskService())
         {
+          // Names of tasks that could not be deleted; while any remain, no folder is removed.
+          var failedTasks = new List<string>();
+
           // Within our Company folder is one or more folders containing the tasks.
           // We'll search for our product autoupdate folder and iterate its container.
           var companyFolder = ts.RootFolder.EnumerateFolders(f => f.Name == branding.CompanyShortName).FirstOrDefault();
@@ -34,26 +40,37 @@
             var updateFolder = companyFolder.EnumerateFolders(f => f.Name == branding.UpdateScheduledTaskFolderName).FirstOrDefault();
             if (updateFolder != null)
             {
-              // Delete all tasks in our folder
-              foreach (var task in updateFolder.EnumerateTasks(null, false))
+              // Delete all tasks in our folder. The tasks are collected first so that deleting one
+              // does not disturb the enumeration of the rest.
+              var tasks = updateFolder.EnumerateTasks(null, false).ToList();
+              foreach (var task in tasks)
               {
                 try
                 {
-                  // Each delete has its own catch so the remaining tasks are still tried; the
-                  // folder delete that follows is outside this catch, so its failure reaches the
-                  // outer handler.
+                  // Each delete has its own catch so the remaining tasks are still tried; a failed
+                  // task is remembered so its folder is not deleted out from under it. The folder
+                  // delete that follows is outside this catch, so its failure reaches the outer
+                  // handler.
                   updateFolder.DeleteTask(task.Name, false);
                   Log.Info($"Task '{task.Name}' was deleted.");
                 }
                 catch (Exception e)
                 {
+                  failedTasks.Add(task.Name);
                   Log.Error(e, $"Failed to delete task '{task.Name}'.");
                 }
               }
 
-              // delete our update folder
-              companyFolder.DeleteFolder(updateFolder.Name, true);
-              Log.Info($"Task folder '{updateFolder.Name}' was deleted.");
+              // delete our update folder, unless tasks are still left in it
+              if (failedTasks.Count > 0)
+              {
+                Log.Warn($"Task folder '{updateFolder.Name}' was kept because {failedTasks.Count} of {tasks.Count} task(s) could not be deleted: {string.Join(", ", failedTasks)}.");
+              }
+              else
+              {
+                companyFolder.DeleteFolder(updateFolder.Name, true);
+                Log.Info($"Task folder '{updateFolder.Name}' was deleted.");
+              }
             }
 
             // Delete our company folder if empty
@@ -65,6 +82,12 @@
               ts.RootFolder.DeleteFolder(companyFolder.Name, true);
               Log.Info($"Task folder '{companyFolder.Name}' was deleted.");
             }
+          }
+
+          if (failedTasks.Count > 0)
+          {
+            Log.Error($"Failed to delete {failedTasks.Count} update task(s) for product '{branding.ProductName}'.");
+            return Hresult.E_FAIL;
           }
 
           Log.Info($"Tasks were successfully deleted.");
